When today's log file is larger than the per-file limit, the log collector drops it completely and only adds a warning. That is usually the very log we want, because a huge log means something went badly wrong. If it is the only log of the day, collection even fails with an error saying no file could be read. Oversized logs should instead contribute their newest part, up to the per-file limit, starting on a whole line. The response must say which files were cut. The archive's size limits must hold for the bytes actually written.

Today BuildZip walks the candidate pairs in zip-path order. For each file it takes a FileInfo and makes two size checks against fi.Length. Anything above MaxFileBytes (50 MiB) gets the warning "пропущен (слишком большой)" and is skipped with continue. After that, if total + fi.Length would pass MaxArchiveBytes (80 MiB), the loop breaks. A file that survives is opened with FileShare.ReadWrite | FileShare.Delete and streamed whole into a new entry with src.CopyTo(dst), and total grows by fi.Length.

The weakness is in the first check. A log that has grown past 50 MiB in a single day is the one most likely to hold the interesting failure, and it is exactly the one the archive leaves out. Take a single 55 MiB plugin log and nothing else for the day. It is skipped, added stays 0, the manifest is written and then the zero-file check throws "файлы найдены, но ни один не удалось прочитать". That message is misleading, because the file was readable; it was only too big.

There is a smaller accounting gap too. The total limit counts fi.Length, taken when the FileInfo is built, but CopyTo copies whatever the file holds when it is read. Logs are open for writing by other processes, which is why the share flags are so permissive. A file that grows in between can therefore put more bytes into the archive than were counted. The comment above `total += fi.Length` admits this openly.

What I want is this. An oversized file contributes its last MaxFileBytes bytes and no longer disappears. The cut should move forward to just after a line break, so the entry does not start in the middle of a record or in the middle of a multi-byte UTF-8 character. Every file, whole or cut, is copied by a bounded loop, so the bytes written never exceed what was checked against the total, and total grows by the bytes really copied.

I considered a different approach: keep the skip, and add a warning that names the size. That would still lose the most valuable log, so it is not the fix. I also considered taking the first 50 MiB instead of the last. For a log written through the day, the head is the morning and the trouble is usually at the end, so the tail is the better choice. Reusing CopyTo with a wrapper stream that limits length would also work. But the file has no such wrapper, and a plain read/write loop with a byte cap, CopyRange, is short and makes the cap obvious.

The per-file charge becomes `oversized ? MaxFileBytes : fi.Length`, and that charge is what the total check uses. The check keeps its break and its exact message. The ordering rule stays too: the first file that would cross the total still ends the loop, so which files make it in remains a deterministic function of sorted zip paths.

Inside the try, the stream is opened first. For an oversized file the start of the tail is found next, and only then is the entry created. The property the comment describes, that a locked file leaves no empty entry, therefore still holds, and it now also covers failures while seeking for the line break.

The tail is measured from src.Length at open time rather than from fi.Length, since the file may have grown since the listing. If an oversized file has meanwhile shrunk to the limit or below, start stays 0 and the whole file is copied. It is then not reported as truncated, so the report depends on start being above zero, not on the listing-time flag alone. A file that was not oversized when listed is copied from offset 0 up to fi.Length bytes at most. Growth during the copy is therefore cut off rather than counted silently.

FindLineStart seeks to offset - 1 and scans at most LineSearchBytes (64 KiB) for a '\n', returning the position just after it. Starting one byte early means that a cut already sitting right after a newline keeps its place instead of skipping a whole line. If no newline appears in that window, for example with one giant line, the tail starts exactly at the cut point. In our case offset is length - 50 MiB, so the window never reaches the end of the file, and the returned start is always below length. The tail therefore never comes out empty because of alignment. One limitation I accept is UTF-16 logs. There the '\n' byte is followed by a zero byte, so the tail may begin on that zero byte. The plugin and service logs are very probably single-byte or UTF-8, but this is worth remembering.

Callers need to learn what was cut, not only read it from free-text warnings. CollectResult gets a TruncatedFiles array of zip paths. It is a new settable property, so existing callers that read ZipBytes, FileCount, Day, Sources and Warnings are unaffected. I leave the manifest's shape alone, since something on the server side probably parses it. The truncation warning goes into warnings, which the manifest already carries. The old "пропущен (слишком большой)" warning disappears, because that situation no longer exists. The new warning gives the number of bytes kept and the zip path.

Two examples show the difference. With 20 MiB and 60 MiB files in sorted order, the present code archives the 20 MiB file and skips the other with a warning. The new code archives the 20 MiB file whole, then charges 50 MiB for the second: 20 + 50 = 70 is within 80. It seeks to 10 MiB - 1, moves to just past the next newline and copies a little under 50 MiB. The second file appears in TruncatedFiles with a warning, and FileCount is 2. With 40, 60 and 45 MiB, the present code adds 40, skips 60 and breaks at 45 because 85 passes 80. The new code adds 40, then charges 50 for the 60 MiB file, and 90 passes 80, so it breaks with the same limit warning. The archive holds only the first file in both versions, and the comment example is updated to say so.

Several other texts have to change to stay true: the file header, the summary on the limits, the worked example above the checks, and the note that total grows by the length read before copying. Both limits now apply to uncompressed bytes actually put into entries, and the comments say that.

A test should cover several cases. A single oversized file with today's date now yields a zip instead of an exception, and its entry is no longer than MaxFileBytes. That entry begins right after a newline, or exactly at the cut when no newline falls within the search window. TruncatedFiles lists exactly the cut files. The 20/60 MiB case yields two files, and the 40/60/45 case stops after the first. A file below the limit is copied byte for byte, and an oversized file that shrank before opening is copied whole and not reported as truncated.

@@ -3,9 +3,12 @@
  * gathers pairs of zip path and file path. It takes the Logs folder under each plugin directory,
  * then the two service log directories given by the resolver delegates. It keeps only files
  * written today or named with today's date, and never the same file twice. BuildZip then copies
- * the files in zip-path order within per-file and total size limits, records skipped or unreadable
- * files as warnings, and adds a manifest.json. It throws when nothing was found or nothing could
- * be read; otherwise it returns the zip bytes with the file count, day, sources and warnings.
+ * the files in zip-path order within per-file and total size limits. A file above the per-file
+ * limit is not dropped: only its last part is kept, starting at a line boundary, so the newest
+ * records of an oversized log still reach the archive. Truncated and unreadable files are
+ * recorded as warnings, and a manifest.json is added. It throws when nothing was found or nothing
+ * could be read; otherwise it returns the zip bytes with the file count, day, sources, warnings
+ * and the zip paths of truncated files.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,20 @@
     internal static class LogArchiveCollector
     {
         /// <summary>
-        /// Both limits compare uncompressed file lengths. A file above 50 MiB is skipped, and the
-        /// archive stops taking files once their total would pass 80 MiB.
+        /// Both limits apply to uncompressed bytes put into the archive. A file above 50 MiB
+        /// contributes only its last 50 MiB, and the archive stops taking files once their total
+        /// would pass 80 MiB.
         /// </summary>
         public const long MaxArchiveBytes = 80L * 1024 * 1024;
         private const long MaxFileBytes = 50L * 1024 * 1024;
+
+        /// <summary>
+        /// How far past the cut point of a truncated file the copy looks for a line break. When
+        /// none is found within this many bytes, the tail starts exactly at the cut point.
+        /// </summary>
+        private const int LineSearchBytes = 64 * 1024;
+
+        private const int CopyBufferBytes = 81920;
 
         public sealed class CollectResult
         {
@@ -32,6 +44,12 @@
             public string Day { get; set; }
             public string[] Sources { get; set; }
             public string[] Warnings { get; set; }
+
+            /// <summary>
+            /// Zip paths of files of which only the tail was archived because they exceeded the
+            /// per-file limit.
+            /// </summary>
+            public string[] TruncatedFiles { get; set; }
         }
 
         public static CollectResult CollectToday(IEnumerable<string> pluginDirectories)
@@ -68,6 +86,7 @@
             List<string> warnings)
         {
             int added = 0;
+            var truncated = new List<string>();
             using (var ms = new MemoryStream())
             {
                 // leaveOpen keeps the memory stream usable after the archive is disposed;
@@ -94,18 +113,17 @@
                             continue;
                         }
 
-                        // Example: files of 40, 60 and 45 MiB in sorted order add the first, skip
-                        // the second as too large, and stop at the third because 40 plus 45 passes
-                        // 80.
-                        if (fi.Length > MaxFileBytes)
-                        {
-                            warnings.Add("пропущен (слишком большой): " + pair.ZipPath);
-                            continue;
-                        }
+                        // A file above the per-file limit is charged at the limit, because only
+                        // its tail is copied. Example: files of 40, 60 and 45 MiB in sorted order
+                        // add the first, would take the last 50 MiB of the second, but 40 plus 50
+                        // passes 80, so the loop stops there. Files of 20 and 60 MiB give the
+                        // whole first file and the last 50 MiB of the second.
+                        var oversized = fi.Length > MaxFileBytes;
+                        var charge = oversized ? MaxFileBytes : fi.Length;
 
                         // The first file that would cross the total ends the loop, so smaller
                         // files after it are not tried.
-                        if (total + fi.Length > MaxArchiveBytes)
+                        if (total + charge > MaxArchiveBytes)
                         {
                             warnings.Add("архив обрезан по лимиту размера, дальше файлы пропущены");
                             break;
@@ -113,21 +131,46 @@
 
                         try
                         {
-                            // The log is opened before its entry is made, so a locked file leaves no
-                            // empty entry under its name.
+                            long copied;
+                            long start = 0;
+                            // The log is opened, and the start of its tail found, before its entry
+                            // is made, so a locked file leaves no empty entry under its name.
                             using (var src = new FileStream(
                                        pair.FullPath,
                                        FileMode.Open,
                                        FileAccess.Read,
                                        FileShare.ReadWrite | FileShare.Delete))
-                            using (var dst = zip.CreateEntry(pair.ZipPath, CompressionLevel.Optimal).Open())
                             {
-                                src.CopyTo(dst);
+                                // The tail is measured from the length at open time, since a log
+                                // can change between the listing and the copy. A file that was not
+                                // oversized when listed is copied from the start up to its listed
+                                // length, so later growth cannot push it past its charge.
+                                if (oversized)
+                                {
+                                    var length = src.Length;
+                                    if (length > MaxFileBytes)
+                                    {
+                                        start = FindLineStart(src, length - MaxFileBytes, length);
+                                    }
+                                }
+
+                                using (var dst = zip.CreateEntry(pair.ZipPath, CompressionLevel.Optimal).Open())
+                                {
+                                    copied = CopyRange(src, dst, start, charge);
+                                }
                             }
 
-                            // The total grows by the length read before copying, not by the bytes
-                            // actually copied.
-                            total += fi.Length;
+                            // Only a file whose beginning was really left out counts as truncated;
+                            // one that shrank below the limit before opening is copied whole.
+                            if (start > 0)
+                            {
+                                truncated.Add(pair.ZipPath);
+                                warnings.Add("обрезан (слишком большой), взят хвост " + copied + " байт: " + pair.ZipPath);
+                            }
+
+                            // The total grows by the bytes actually copied, which never exceed the
+                            // charge checked above.
+                            total += copied;
                             added++;
                         }
                         catch (Exception ex)
@@ -154,8 +197,71 @@
                     Day = dayIso,
                     Sources = sources.ToArray(),
                     Warnings = warnings.ToArray(),
+                    TruncatedFiles = truncated.ToArray(),
                 };
             }
+        }
+
+        /// <summary>
+        /// Finds where the tail of a truncated file should start: just after the first line break
+        /// at or after offset - 1, so that the tail begins on a whole line. Only LineSearchBytes
+        /// are examined; when no break is found there, offset itself is returned.
+        /// </summary>
+        private static long FindLineStart(Stream src, long offset, long length)
+        {
+            if (offset <= 0)
+            {
+                return 0;
+            }
+
+            // Reading starts one byte early, so a cut that already falls right after a line
+            // break keeps its position instead of skipping a whole line.
+            var position = offset - 1;
+            var limit = Math.Min(length, position + LineSearchBytes);
+            var buffer = new byte[CopyBufferBytes];
+            src.Seek(position, SeekOrigin.Begin);
+            while (position < limit)
+            {
+                var read = src.Read(buffer, 0, (int)Math.Min(buffer.Length, limit - position));
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                var index = Array.IndexOf(buffer, (byte)'\n', 0, read);
+                if (index >= 0)
+                {
+                    return position + index + 1;
+                }
+
+                position += read;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Copies from start onwards until the end of the source or until maxCount bytes are
+        /// written, whichever comes first, and returns the number of bytes copied.
+        /// </summary>
+        private static long CopyRange(Stream src, Stream dst, long start, long maxCount)
+        {
+            src.Seek(start, SeekOrigin.Begin);
+            var buffer = new byte[CopyBufferBytes];
+            long copied = 0;
+            while (copied < maxCount)
+            {
+                var read = src.Read(buffer, 0, (int)Math.Min(buffer.Length, maxCount - copied));
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                dst.Write(buffer, 0, read);
+                copied += read;
+            }
+
+            return copied;
         }
 
         private static void WriteManifest(
